The sound effects setup page treats every visit as if something had changed. Save is always available and always asks for confirmation, even when no selection differs from what is stored. Back silently throws away any selections the user changed, with no chance to keep them. The page should know whether the selections differ from the stored sounds. Save should only be offered while there is something to save. Leaving with unsaved selections should ask, with the existing sound-save confirmation, whether to store them before going back to the setup menu.

Today the panel builds one SoundComboBox per entry in Constants.SOUNDS inside execute(). Each box is seeded from state.Sounds[i]. From then on the panel keeps no record of what was stored. The only path that writes anything is saveItem_Click. It always shows the confirmation built from confirmationTitle and confirmationSoudText. On acceptance it copies every SelectedIndex into state.Sounds, calls state.save() and switches to a new SetupApplicationPanel. back_Click does nothing but switch to SetupApplicationPanel. Whatever the user picked in the boxes is simply dropped.

That causes two small but real usability problems. Save looks equally meaningful on a freshly opened page as on one where three sounds were changed. Pressing it with nothing changed still asks the user to confirm, then rewrites state with identical values. Worse, the natural way to leave a setup page is Back. A user who changes a sound, previews it with Play and then presses Back loses the choice without any hint. The cause is the same in both cases: the panel cannot tell whether its boxes differ from what is stored.

So the core of the work is to remember the stored sound numbers at the moment the panel is built. I keep them in a short array sized like comboBoxes and filled in the same loop that creates the boxes. I copy state.Sounds[i] at the same moment it is handed to the SoundComboBox constructor. The constructor assigns exactly that value to SelectedIndex, so right after construction every box agrees with the snapshot. I cast to short when copying because saveItem_Click writes back through a short cast. That keeps the snapshot in the same units whatever the exact element type of Sounds is.

A second thought was to compare against State.getInstance().Sounds live instead of keeping a snapshot. I prefer the snapshot. The question the user cares about is whether this page has changed anything since it opened. A separate array also keeps the comparison independent of whatever else might touch the shared state object while the panel is open. It costs one small array per panel.

With the snapshot in place, a private helper answers "does any box differ from the snapshot". It walks comboBoxes and compares SelectedIndex with the stored number. It returns false if comboBoxes has not been created yet. A second helper sets saveItem.Enabled from that answer, skipping the call while saveItem is still null. The null checks matter because the panel is split between init() for menu items and execute() for controls. Both are probably driven by the base ApplicationPanel, and I would rather not depend on their order. I call the updater at the end of init() and again at the end of execute(). Whichever runs second sees both the menu item and the boxes, and with no changes yet it leaves Save disabled.

To keep the state current, each box gets a SelectedIndexChanged handler that calls the updater. I attach it after the constructor has set the initial SelectedIndex. That way the seeding does not fire it, although firing would be harmless since nothing would differ. Changing a selection and then changing it back disables Save again, because the comparison is against the snapshot and not a mere "touched" flag.

A concrete example: suppose state.Sounds[0] is 2 and the rest are 0. Today, opening the page shows Save enabled. Pressing it asks for confirmation, and accepting writes 2 and the zeros back and saves. After the change, opening the page shows Save disabled, because every SelectedIndex equals its snapshot entry. If the user picks index 3 in the first box, the comparison 3 != 2 enables Save. Picking 2 again disables it.

Back gets the same awareness. Today back_Click always leaves. After the change it first asks whether anything differs. If not, it leaves exactly as before. If something does, it shows the existing confirmation with confirmationTitle and confirmationSoudText. That text is already the sound-save prompt, so its wording probably fits "do you want to save your sound changes". Reusing it avoids adding a resource string that this panel cannot define itself. If the user accepts, the selections are stored and saved; if not, they are discarded. In both cases the panel then goes back to SetupApplicationPanel, because the user asked to leave.

Continuing the example, with the first box on 3 and the user pressing Back: today state.Sounds[0] stays 2 and nothing is asked. After the change the confirmation appears. Accepting leaves state.Sounds[0] at 3 and calls state.save(). Declining leaves it at 2, as today. Either way the setup menu is shown.

Since Back and Save now both write the selections, the copying loop moves into a private saveSounds() helper. It gets the State instance, stores each SelectedIndex as a short into state.Sounds[i] and calls state.save(). saveItem_Click keeps its confirmation, keeps switching to SetupApplicationPanel after saving, and keeps staying open when the user declines. Only the body inside the if becomes a call to the helper. The comment about storing selections in build order moves along with the loop, and the comment about staying open on decline stays true.

I deliberately leave saveItem_Click itself unconditional. It is public, and something may call it directly rather than through the menu. Turning it into a silent no-op when nothing changed would alter what such a caller gets. With the menu item disabled, a user cannot reach it without changes anyway. playItem_Click is untouched; previewing a sound is not a change to the stored state.

There are a few edge cases. If Constants.SOUNDS were empty, both arrays would be empty, nothing could differ, and Save would stay disabled, which is the right answer. An out-of-range stored value still makes the SoundComboBox constructor throw, as its comment already says. That happens before the snapshot entry matters, so this work neither hides nor worsens it. The snapshot is taken per panel instance. Each visit from SetupApplicationPanel builds a new SoundEffectsApplicationPanel, so it starts fresh from whatever was saved last.

Nothing outside the panel needs to change. The constructor signature, getId, IsGridPanel and the nested SoundComboBox class keep their shape. Code that creates a new panel and searches it for SoundComboBox controls still finds the same boxes in the same order with the same selections. The new handler and helpers are private. The back_Click override keeps its signature and only gains a question before leaving. Its summary needs updating to say it may offer to save.

A test should pin down a few behaviours. A freshly built panel has Save disabled. Changing any box enables it, and restoring the original index disables it again. Back on an unchanged panel goes straight to the setup menu without a dialog. Back after a change shows the confirmation, and the stored Sounds value afterwards matches the choice made there. The existing Save path should still write every box into state.Sounds and save once confirmed.

@@ -26,6 +26,11 @@
         private SoundComboBox[] comboBoxes;
 
         /// <summary>
+        /// Sound numbers as they were stored when the panel was built
+        /// </summary>
+        private short[] storedSounds;
+
+        /// <summary>
         /// SoundEffectsApplicationPanel constructor. Set title and remove Setup item.
         /// </summary>
         public SoundEffectsApplicationPanel()
@@ -52,6 +57,9 @@
             // Save is added before Play, which fixes their order in the menu.
             addMenuItem(saveItem);
             addMenuItem(playItem);
+
+            // Save is only offered while some selection differs from the stored sounds.
+            updateSaveItem();
         }
 
 
@@ -68,6 +76,7 @@
             // There is one combo box per entry in the sounds list, and the same index is used into
             // SOUND_STRINGS and state.Sounds, so those arrays must be at least as long.
             comboBoxes = new SoundComboBox[Constants.SOUNDS.Length];
+            storedSounds = new short[Constants.SOUNDS.Length];
 
             this.Height = 0;
             // The loop runs backwards because top-docked controls stack in reverse; this leaves
@@ -81,8 +90,12 @@
                 label.ForeColor = Constants.EDIT_LABEL_COLOR_FORM;
                 label.Font = Constants.LABEL_FONT;
 
+                storedSounds[i] = (short)state.Sounds[i];
                 comboBoxes[i] = new SoundComboBox(state.Sounds[i]);
                 comboBoxes[i].TabIndex = i;
+                // The handler is attached after the initial selection so that seeding the box
+                // does not count as a change.
+                comboBoxes[i].SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
 
                 // The combo box is added before its label so that, with reverse stacking, the
                 // label shows above it.
@@ -93,6 +106,8 @@
                 // them.
                 this.Height = this.Height + comboBoxes[i].Height + label.Height;
             }
+
+            updateSaveItem();
         }
 
         /// <summary>
@@ -113,12 +128,23 @@
         }
 
         /// <summary>
-        /// Back button actions. Show SetupPanel.
+        /// Back button actions. Offer to save changed selections, then show SetupPanel.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">EventArgs</param>
         protected override void back_Click(object sender, EventArgs e)
         {
+            // Unsaved selections are offered for saving before leaving; declining discards them.
+            if (hasChanges())
+            {
+                string titleConfirm = CRS290NET.Properties.Resources.confirmationTitle;
+                string textConfirm = CRS290NET.Properties.Resources.confirmationSoudText;
+
+                if (MessageDialog.showConfirmation(titleConfirm, textConfirm))
+                {
+                    saveSounds();
+                }
+            }
             GSMCRSMainForm.setMainPanel(new SetupApplicationPanel());
         }
 
@@ -153,17 +179,66 @@
             // Nothing is saved unless the user confirms, and the panel then stays open.
             if (MessageDialog.showConfirmation(titleConfirm, textConfirm))
             {
-                State state = State.getInstance();
-                for (int i = 0; i < comboBoxes.Length; i++)
-                {
-                    // Each selected index is stored as the sound number for that slot, matching
-                    // the order in which they were built.
-                    state.Sounds[i] = (short)comboBoxes[i].SelectedIndex;
-
-                }
-                state.save();
+                saveSounds();
                 GSMCRSMainForm.setMainPanel(new SetupApplicationPanel());
             }
+        }
+
+        /// <summary>
+        /// Store the selected sounds in the state and save it.
+        /// </summary>
+        private void saveSounds()
+        {
+            State state = State.getInstance();
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                // Each selected index is stored as the sound number for that slot, matching
+                // the order in which they were built.
+                state.Sounds[i] = (short)comboBoxes[i].SelectedIndex;
+
+            }
+            state.save();
+        }
+
+        /// <summary>
+        /// Tells whether any combo box differs from the sound stored when the panel was built.
+        /// </summary>
+        /// <returns><code>true</code> if at least one selection changed</returns>
+        private bool hasChanges()
+        {
+            if (comboBoxes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                if (comboBoxes[i].SelectedIndex != storedSounds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enable the Save menu item only while there are changes to save.
+        /// </summary>
+        private void updateSaveItem()
+        {
+            if (saveItem != null)
+            {
+                saveItem.Enabled = hasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Combo box selection callback. Refresh the Save menu item.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSaveItem();
         }
 
         public class SoundComboBox : ComboBox
